Assigning an unsupported part to the text property control is dropped silently, and so is a panel load requested when no part is assigned. Both should leave a diagnostic warning saying what happened, so stale or empty panels can be explained. Editing behaviour must stay the same.

The Parts setter stores the value and calls InitializeProperty only when IsSupportedParts accepts it. When it does not, the setter simply ends. To the user, the control then looks as if the assignment worked but the panels show the wrong part. InitializeProperty has a similar quiet path: the panels are loaded from _parts inside a block, and when there is no part the method just clears _initializing and returns. In both cases the only way to learn what happened is to step through the code.

I want a warning on each of these two paths and nothing on the successful ones, since a message for every normal selection would bury the interesting ones. Throwing from the setter would be louder, but it would turn an assignment that is tolerated today into a failure. The property manager calls IsSupportedParts itself, probably as a guard before it assigns Parts, so the setter warning should be rare and point at a caller that skips that check. System.Diagnostics.Trace fits because it needs no new dependency and its output can be routed by listeners; I write the name in full, as the file does for other framework types.

The setter warning should name two things: the type of the rejected part and the type of the part that stays current. Suppose a caller assigns an unsupported part while _parts is null. Today nothing is recorded. With the change, the warning gives the rejected type's full name and says the current part stays (none). If a FieldText is already held, its full type name appears there instead. Calling InitializeProperty with no part gives a warning that the panels were not loaded, where today it returns without a word.

Reading the type of the rejected value relies on it not being null. IsSupportedParts probably throws for null before the new branch is reached, which is worth confirming. A test can attach a trace listener, assign an unsupported part, and check both that one warning names the two types and that Parts still returns the earlier object. A second case should check that assigning a supported part produces neither warning.

@@ -205,6 +205,15 @@
                     _parts = value as Parts.TextBaseAtl;
 					InitializeProperty();
 				}
+				else
+				{
+					// Nothing on screen shows that the assignment was dropped, so name both the
+					// rejected part and the one the panels still edit.
+					string current = (_parts != null) ? _parts.GetType().FullName : "(none)";
+					System.Diagnostics.Trace.TraceWarning(
+						"TextProperty.Parts: ignored unsupported part {0}; current part stays {1}.",
+						value.GetType().FullName, current);
+				}
             }
         }
 
@@ -264,6 +273,13 @@
 				_shadowPanel.Initialize(_parts.Shadow, _parts);
                 _blockPanel.Initialize(_parts,DeskBounds);
 			}
+			else
+			{
+				// This method is public, so it can be called before any part is assigned. Say so,
+				// because the panels then look the same as after a load that did nothing.
+				System.Diagnostics.Trace.TraceWarning(
+					"TextProperty.InitializeProperty: no part assigned; panels were not loaded.");
+			}
 			_initializing = false;
 		}
 
